When a fire engine starts work, its three firefighters and the finished hose simply fade in at their final spots beside it, and water follows about a third of a second later. At street level this looks like a crew materialising. The crew should instead be seen arriving: two of them pulling the hose out from the pump while the third climbs down from the cab and goes to the pump, with legs moving. Water should start only once everyone is in place. A crew already at work when the town is first shown should simply be there.

The only thing that brings a crew on today is `e.Crew`, which moves from 0 to 1 over `CrewSeconds`, 0.35 seconds, while the engine is in the working state. The positions do not depend on it. `DrawCrew` takes `coupling`, `muzzle` and `gantry` from `Stations` and puts the three figures exactly there from the first frame, with every colour passed through `Faded`. That function probably carries `e.Crew` in its alpha, so the crew is a picture that becomes opaque, not people who arrive.

The hose has the same flaw. It runs from `pump` through `surge` to `muzzle` and up to the nozzle at full length as soon as anything is drawn. The water then waits only for `e.Crew >= 1`, so a fully laid hose under pressure exists about a third of a second after the work starts.

Stretching `CrewSeconds` is the obvious small step, and I reject it. A slower fade is still a fade, with ghostly figures standing at their posts for longer. What is missing is a second quantity: how far the crew has got, separate from how visible it is. I keep `Crew` as the visibility and give each engine an `Out` value running from 0 at the engine to 1 with everybody in place, over 1.2 seconds.

The walk belongs in `DrawCrew` and not in `Stations`. The spray on the front layer probably aims from the same stations, and it should keep receiving the final ones. Since water cannot rise before `Out` reaches 1, the nozzle in the crew's hands is at its final position whenever a jet appears, so the two cannot disagree.

The three people get different shares of the time. The first hose carrier walks between 0.1 and 0.85 of `Out`, the second between 0.25 and 1, and the pump operator between 0 and 0.7. The pair both start at `gantry`, beside the pump, and the stagger separates them. The operator starts at the cab, 5.7 units ahead of the engine's middle and 3.6 to the side, raised by 1.2 units that he loses in the first 0.15 of the walk.

Take a moment 0.2 seconds into the work. Under the present lines `Crew` is about 0.57, and all three figures and the whole hose are at their final places, only partly opaque. Under the new ones `Out` is about 0.167. The lead's own progress is about 0.089, which easing turns into roughly 2 percent of his path; the second has not moved; the operator is about 14 percent along and already on the ground.

The water timing shifts accordingly. Today it begins to rise at about 0.35 seconds and is full at about 0.55. With the walk it begins at about 1.2 seconds and is full at about 1.4. I keep the test on `Crew` next to the one on `Out`, because a crew that starts in place still has to become visible before it sprays.

That starting case needs care. `Refresh` already gives engines `Fade` of 1 when the state is fresh, so that they do not fade in on a newly shown town. I treat the walk the same way and start `Out` at 1 there. A fresh engine that is still driving would carry a wrong value, but the first frame corrects it: it is not working and its `Crew` is 0, so `Out` drops to 0 and its crew will walk when it gets there.

At the end of the work I do not play the walk backwards. The engine's state changes and it probably pulls away at once, so a crew walking home would be heading for an empty spot. `Out` therefore holds its value while `Crew` falls, the figures fade where they stand just as they do now, and `Out` returns to 0 only when `Crew` has reached 0.

The walk itself eases in and out. For the first 0.7 of his progress a firefighter faces along his path, and over the rest he turns to the direction his station asks for. I interpolate the angle rather than the vector, because path and aim can point almost opposite ways and a plain blend would pass through a near-zero direction. The path's direction stays usable because the start and the station are separate places.

The resting picture must not change, so a finished walk returns the station and the facing untouched, with no stride, instead of relying on rounding. At `Out` equal to 1 the bend factor on `surge` is 1 and the lift is 0, so the hose and figures come out where the present lines put them, including the operator's sway.

For the legs, `DrawFirefighter` already offsets the boots by 0.2 along `ahead` in opposite directions. Adding a signed stride to that 0.2 swings them past each other. With a swing of 0.45 the offset ranges from 0.65 to -0.25. The sine runs three whole cycles over the eased distance, so it is zero at both ends and the boots settle without a jump. The existing swap by ground `Y` still puts the nearer boot on top. The lift goes into every box height, while the shadow stays on the ground.

Nothing the map view passes in or calls has to change: it builds the layer with `Heights` and calls `Refresh`, and everything here is private to the layer. One cost remains. The walk runs in real seconds, so a job that lasts less than about 1.2 seconds at a high game speed would end without water. Whether such jobs occur depends on the simulation and still has to be checked.

A test should pin the ends and the order: progress 1 gives exactly the station and facing with zero stride, and progress 0 gives the start. It should also check that water stays at 0 until `Out` is 1, that a fresh working engine never shows a walk, and that `Out` keeps its value until the crew has faded completely. By eye, I would watch one engine arrive with the lot on either side of the road, raised and unraised.

@@ -26,6 +26,14 @@
 
 	const float RoadLane = 4.25f, StreetLane = 2.5f, Length = 15, Width = 5.6f;
 	const float CrewSeconds = 0.35f, WaterSeconds = 0.2f;
+	// The walk out: seconds until the last firefighter is in place; where the cab door is,
+	// ahead of and beside the engine's middle, and the height of its step; the share of a
+	// walk after which the walker turns to the work.
+	const float WalkSeconds = 1.2f, DoorAhead = 5.7f, DoorOut = 3.6f, DoorStep = 1.2f, TurnFrom = 0.7f;
+	// How far the boots swing along the walk, and their full cycles on one walk. Whole
+	// cycles leave the boots together at both ends.
+	const float StrideSwing = 0.45f;
+	const int StrideCycles = 3;
 
 	const float CrewZoom = 0.45f, CrewFull = 0.7f;
 	const float HoseOut = 11, PumpOut = 4.6f, NozzleReach = 2.4f, NozzleHeight = 3.4f;
@@ -116,7 +124,12 @@
 		{
 			arrivals.Add(d.Id);
 			if (!_engines.TryGetValue(d.Id, out Engine e) || e.Gone)
-				_engines[d.Id] = e = new Engine { View = d, Along = d.Along, Fade = fresh ? 1 : 0 };
+				// An engine already at work when the state was reset has its crew in place. For one
+				// still driving, `_Process` sets Out back to 0 on its first frame.
+				_engines[d.Id] = e = new Engine
+				{
+					View = d, Along = d.Along, Fade = fresh ? 1 : 0, Out = fresh ? 1 : 0,
+				};
 			e.View = d;
 			e.Places.Add((mirror.Tick, d.Along));
 			// Dropping from the front keeps the list oldest first and at most Kept long.
@@ -128,8 +141,9 @@
 
 	/// <summary>
 	/// Runs the layer's clock each frame: the shown tick follows the steered clock, every engine
-	/// moves to its place at that tick, fades in on arrival and out once gone, and its crew and
-	/// then its water come on while it stands working at the end of its route.
+	/// moves to its place at that tick, fades in on arrival and out once gone. While it stands
+	/// working at the end of its route its crew walks out with the hose, and its water comes on
+	/// once they are all in place.
 	/// </summary>
 	public override void _Process(double delta)
 	{
@@ -148,7 +162,13 @@
 			bool working = !e.Gone && e.View.State == EngineState.Working;
 			if (working && Place(m, e) is { } place) { e.WorkAt = place.At; e.WorkAhead = place.Ahead; }
 			e.Crew = Mathf.MoveToward(e.Crew, working ? 1 : 0, dt / CrewSeconds);
-			e.Water = Mathf.MoveToward(e.Water, working && e.Crew >= 1 ? 1 : 0, dt / WaterSeconds);
+			// The walk only runs outward. Once the work ends the crew fades where it stands, and
+			// only then does the next walk start over at the engine.
+			if (working) e.Out = Mathf.MoveToward(e.Out, 1, dt / WalkSeconds);
+			else if (e.Crew <= 0) e.Out = 0;
+			// No water before the hose is laid and everyone is in place.
+			bool ready = working && e.Crew >= 1 && e.Out >= 1;
+			e.Water = Mathf.MoveToward(e.Water, ready ? 1 : 0, dt / WaterSeconds);
 		}
 		foreach (int id in ended) _engines.Remove(id);
 		if (_engines.Count > 0 || ended.Count > 0)
@@ -358,49 +378,83 @@
 		Color Faded(Color c) => c with { A = c.A * alpha };
 		var (coupling, muzzle, gantry, aim, aside) = Stations(m, e);
 
+		// --- The walk out: two take the hose from the pump, one after the other -
+		var lead = Walk(gantry, coupling, aim, Leg(e.Out, 0.1f, 0.85f));
+		var second = Walk(gantry, muzzle, aim, Leg(e.Out, 0.25f, 1));
+		// The third steps down from the cab and walks back along the engine to the pump.
+		Vector2 door = e.WorkAt + aside * DoorOut + e.WorkAhead * DoorAhead;
+		var third = Walk(door, gantry, -aside, Leg(e.Out, 0, 0.7f));
+		float lift = DoorStep * (1 - Leg(e.Out, 0, 0.15f));
+
 		// --- The hose: from the pump past a bend to the second firefighter ------
 		Vector2 pump = e.WorkAt + aside * 2.9f - e.WorkAhead * 3.5f;
-		Vector2 surge = (pump + muzzle) / 2 + e.WorkAhead * 1.5f;
+		// The bend bulges out as the hose is pulled from the pump.
+		Vector2 surge = (pump + second.At) / 2 + e.WorkAhead * 1.5f * e.Out;
 		mesh.Bar(mesh.Up(pump, 1.2f), mesh.Up(surge, 0.15f), CrewFull, Faded(Hose));
-		mesh.Bar(mesh.Up(surge, 0.15f), mesh.Up(muzzle, 0.15f), CrewFull, Faded(Hose));
-		// Up to the nozzle held at the coupling, then the nozzle itself.
-		mesh.Bar(mesh.Up(muzzle, 3.1f), mesh.Up(coupling + aim * 1.7f, NozzleHeight), RippleSeconds, Faded(Hose));
-		mesh.Bar(mesh.Up(coupling + aim * 1.6f, NozzleHeight), mesh.Up(coupling + aim * NozzleReach, NozzleHeight), 1.1f,
-			Faded(Nozzle));
+		mesh.Bar(mesh.Up(surge, 0.15f), mesh.Up(second.At, 0.15f), CrewFull, Faded(Hose));
+		// Up to the nozzle in the first firefighter's hands, then the nozzle itself.
+		mesh.Bar(mesh.Up(second.At, 3.1f), mesh.Up(lead.At + lead.Ahead * 1.7f, NozzleHeight), RippleSeconds,
+			Faded(Hose));
+		mesh.Bar(mesh.Up(lead.At + lead.Ahead * 1.6f, NozzleHeight),
+			mesh.Up(lead.At + lead.Ahead * NozzleReach, NozzleHeight), 1.1f, Faded(Nozzle));
 
 		// --- The crew: two facing the flame, the third at the pump, swaying ---
 		var figs = new[] {
-			(Anchor: coupling, Ahead: aim, Sway: 0f),
-			(Anchor: muzzle, Ahead: aim, Sway: 0f),
-			(Anchor: gantry, Ahead: -aside, Sway: 0.12f * Mathf.Sin(_clock * 2.3f + e.View.Id)),
+			(Walker: lead, Sway: 0f, Lift: 0f),
+			(Walker: second, Sway: 0f, Lift: 0f),
+			(Walker: third, Sway: 0.12f * Mathf.Sin(_clock * 2.3f + e.View.Id), Lift: lift),
 		};
 		// Back to front by ground Y, like the engines.
-		System.Array.Sort(figs, (p, q) => mesh.OnGround(p.Anchor).Y.CompareTo(mesh.OnGround(q.Anchor).Y));
-		foreach (var (anchor, ahead, sway) in figs)
-			DrawFirefighter(mesh, anchor + ahead.Orthogonal() * sway, ahead, Faded);
+		System.Array.Sort(figs, (p, q) => mesh.OnGround(p.Walker.At).Y.CompareTo(mesh.OnGround(q.Walker.At).Y));
+		foreach (var (walker, sway, up) in figs)
+			DrawFirefighter(mesh, walker.At + walker.Ahead.Orthogonal() * sway, walker.Ahead, walker.Stride, up, Faded);
+	}
+
+	/// <summary>One firefighter's own progress (0..1) within a part of the whole crew's walk.</summary>
+	static float Leg(float done, float from, float to) => Mathf.Clamp((done - from) / (to - from), 0, 1);
+
+	/// <summary>
+	/// A firefighter on the way to a station: the place, the way the figure faces, and the swing
+	/// of the boots. The figure faces along the walk first and turns to the work near its end.
+	/// </summary>
+	static (Vector2 At, Vector2 Ahead, float Stride) Walk(Vector2 start, Vector2 station, Vector2 facing, float done)
+	{
+		// In place: exactly the station, with the boots at rest.
+		if (done >= 1) return (station, facing, 0);
+		// Eased at both ends. The boots follow the distance covered, so they slow down with it.
+		float covered = done * done * (3 - 2 * done);
+		float stride = StrideSwing * Mathf.Sin(covered * StrideCycles * Mathf.Tau);
+		// The angle is blended, not the vector: the walk and the work may point opposite ways.
+		float turn = Leg(done, TurnFrom, 1);
+		Vector2 ahead = Vector2.FromAngle(Mathf.LerpAngle((station - start).Angle(), facing.Angle(), turn));
+		return (start.Lerp(station, covered), ahead, stride);
 	}
 
 	/// <summary>
 	/// A firefighter: a shadow, the boots when raised, the coat, its stripe when
-	/// raised, the face and the helmet.
-	/// </summary>
-	static void DrawFirefighter(VehicleMesh mesh, Vector2 at, Vector2 ahead, System.Func<Color, Color> a)
+	/// raised, the face and the helmet. The stride swings the boots along the walk,
+	/// and the lift holds the figure, but not its shadow, above the ground.
+	/// </summary>
+	static void DrawFirefighter(VehicleMesh mesh, Vector2 at, Vector2 ahead, float stride, float lift,
+		System.Func<Color, Color> a)
 	{
 		Vector2 side = new(-ahead.Y, ahead.X);
 		mesh.Quad(mesh.Corners(at, ahead, side, 2, 2), a(Shadow));
 		// The two boots, the one further back drawn first.
 		if (mesh.Raised)
 		{
-			Vector2 left = at - side * 0.35f - ahead * 0.2f, right = at + side * 0.35f + ahead * 0.2f;
+			// Standing, the boots are 0.2 either way. A negative step has them swapped.
+			float step = 0.2f + stride;
+			Vector2 left = at - side * 0.35f - ahead * step, right = at + side * 0.35f + ahead * step;
 			// The boot with the larger ground Y is drawn second.
 			if (mesh.OnGround(left).Y > mesh.OnGround(right).Y) (left, right) = (right, left);
-			mesh.Box(left, ahead, CrewFull, 0.55f, 0, 1.8f, a(Boots));
-			mesh.Box(right, ahead, CrewFull, 0.55f, 0, 1.8f, a(Boots));
-		}
-		mesh.Box(at, ahead, 1, 1.6f, 1.6f, 3.5f, a(Coat));
-		if (mesh.Raised) mesh.Box(at, ahead, 1.05f, 1.65f, 2.2f, StreetLane, a(Stripe));
-		mesh.Box(at, ahead, 0.8f, 0.8f, 3.5f, 4.2f, a(Face));
-		mesh.Box(at - ahead * 0.1f, ahead, 1.2f, 1.1f, 4.1f, PumpOut, a(Helmet));
+			mesh.Box(left, ahead, CrewFull, 0.55f, lift, 1.8f + lift, a(Boots));
+			mesh.Box(right, ahead, CrewFull, 0.55f, lift, 1.8f + lift, a(Boots));
+		}
+		mesh.Box(at, ahead, 1, 1.6f, 1.6f + lift, 3.5f + lift, a(Coat));
+		if (mesh.Raised) mesh.Box(at, ahead, 1.05f, 1.65f, 2.2f + lift, StreetLane + lift, a(Stripe));
+		mesh.Box(at, ahead, 0.8f, 0.8f, 3.5f + lift, 4.2f + lift, a(Face));
+		mesh.Box(at - ahead * 0.1f, ahead, 1.2f, 1.1f, 4.1f + lift, PumpOut + lift, a(Helmet));
 	}
 
 	/// <summary>
@@ -519,6 +573,11 @@
 		public bool Gone;
 		/// <summary>The crew on the ground beside the engine, from their last snapshot.</summary>
 		public float Crew;
+		/// <summary>
+		/// How far the crew has walked out, from 0 at the engine to 1 with everyone in place. It
+		/// holds while the crew fades, so nobody moves after the work has ended.
+		/// </summary>
+		public float Out;
 		/// <summary>The lot the hose is coupled to, for the spray endpoint.</summary>
 		public int Lot;
 		/// <summary>Where the engine stands to work and which way it faces, in world pixels.</summary>
